Seven of the owning proxies (camera info, line properties, formatted text, NURBS surface data, symbol geometry id, transform, colour with transparency) hold a native value that managed code cannot reach at all. None of them, nor the two segment proxies, can hand an owned value to native code that takes it over: once such code deletes the value, Dispose would delete it a second time.

Every owning proxy should expose its pointer and be able to give up ownership, so that a later Dispose releases nothing. Asking a proxy that does not own its value to give it up should fail loudly. Callers should be able to tell whether a proxy still owns a value.

NativeValueProxy<T> holds a T* and a readonly m_owned flag. Dispose copies the pointer, clears the field, and calls ReleaseNativeObject only when m_owned is true and the copy is non-null. Each owning subclass overrides ReleaseNativeObject with its own destroy call: DeleteCameraInfo, DeleteLineSegment, DestroyFormattedText, FreeTransform with the pointer cast to long, or the general delete with a size of 4 for ColorWithTransparency. The only way to read the pointer is the protected getNativeObject, and subclasses forward it through typed internal getters.

Only LineSegmentProxy and PolylineSegmentsProxy among the owning proxies have such a getter. CameraInfoProxy, LinePropertiesProxy, FormattedTextProxy, NurbsSurfaceDataProxy, SymbolGeometryIdProxy, TransformProxy and ColorWithTransparencyProxy have only a constructor and the release override. Code outside the class hierarchy can build them and dispose them, but it can never pass the wrapped value back into a native call. For a value that exists to be read and passed around, that is a real gap.

The second gap concerns ownership. It is fixed at construction and never handed on. Native code often takes over a value it is given. A proxy can be built with true, for example CameraInfoProxy(camera, true) or NurbsSurfaceDataProxy(p, true), and the value can then go to a function that deletes it. The proxy's Dispose would then call DeleteCameraInfo or DestroyNurbsSurfaceData on memory that is already gone. The only way to avoid that today is never to dispose the proxy. That is fragile, and it cannot be told apart from a plain leak.

I want one operation on the base class that gives the value up. It reads the pointer, clears the field and returns the old value, with no release call. Clearing the field is enough. Dispose already tests the pointer for null before releasing, so a later Dispose finds nothing and calls no destroy function. That means m_owned can stay readonly, and its comment ("clearing the pointer does not change it") stays true. The new method, detachNativeObject, is protected, like getNativeObject. Each owning subclass exposes it under a typed internal name that follows the existing getNativeObjectAsX pattern, for example detachNativeObjectAsCameraInfo and detachNativeObjectAsTransformNative.

I could have made the base method internal and skipped the typed wrappers. But the file already exposes pointers only through typed per-class members, and callers elsewhere use those names. A generic member would also show up on the borrowed proxies, where handing over makes no sense. Keeping the detach on the owning subclasses means SubelementProxy, SurfaceProxy, PolymeshTopologyProxy, DocumentProxy and ViewProxy simply do not offer it.

Some owning subclasses can still be built with false, as in LinePropertiesProxy(nativeObj, false) or LineSegmentProxy(null, false). Handing over from such a proxy would give the caller a pointer it does not own, and the caller might then delete a value the host still uses. So detachNativeObject throws InvalidOperationException when m_owned is false. The check is on the flag, not on the pointer. An owned proxy that was already disposed or already detached returns null instead of throwing. That matches getNativeObject, which already returns null after Dispose, and it means a repeated detach can never hand the same value out twice.

Callers also need a way to ask before they try, so the base gains OwnsNativeObject. It is true exactly when m_owned is set and the field is non-null. That is the same condition under which Dispose would call ReleaseNativeObject, so the property tells the caller precisely whether disposing will delete something.

The missing getters are added in the same pass. They are getNativeObjectAsCameraInfo, getNativeObjectAsLineProperties, getNativeObjectAsFormattedText, getNativeObjectAsNurbsSurfaceData, getNativeObjectAsGSymbolGRepId, getNativeObjectAsTransformNative and getNativeObjectAsColorWithTransparency. Each names the native type, as ADocument and DBView already do. Without them the detach would be the only way to reach the pointer, and reading it would then cost ownership.

Take a camera proxy built as CameraInfoProxy(camera, true). Today nothing can read camera back out. Dispose clears the field and calls DeleteCameraInfo(camera, 1), and a second Dispose does nothing. After the change, getNativeObjectAsCameraInfo() returns camera and OwnsNativeObject is true. If the caller then calls detachNativeObjectAsCameraInfo(), that returns camera, OwnsNativeObject becomes false, and a later Dispose calls no delete at all. A second detach returns null.

Now take LinePropertiesProxy(nativeObj, false). Today Dispose clears the field and releases nothing, and that stays the same. OwnsNativeObject is false from the start. detachNativeObjectAsLineProperties() throws InvalidOperationException and leaves the field untouched, so getNativeObjectAsLineProperties() still returns nativeObj afterwards. LineSegmentProxy(null, false) behaves the same way: its detach throws, and Dispose still runs quietly as today.

Some comments become false and need mending. The header describes only getter and release, so it has to mention the typed detach. The base summary says an owned proxy releases its value on Dispose, which no longer holds once the value has been handed over. The getNativeObject comment says the field is null after Dispose, and now it is also null after a detach. The CameraInfoProxy constructor comment promises DeleteCameraInfo on Dispose, which needs an "unless handed over". The Dispose comment, that a value is released at most once, stays true, because the detach clears the same field.

Nothing existing changes signature or behaviour. Constructors, the typed getters that already exist, the release overrides and Dispose stay as they are, so the existing constructions and Dispose calls in the program and its tests compile and behave as before. The copied-value classes are untouched. This adds no finalizer, so an owned proxy that is never disposed still never releases its value. That is a separate matter.

A test should cover four cases. First, an owned proxy whose value is detached calls no destroy function on Dispose, and a second detach returns null. Second, detaching from a non-owning proxy throws and keeps the pointer readable through the getter. Third, OwnsNativeObject goes from true to false after either Dispose or detach. Fourth, each new typed getter returns the pointer the proxy was built with.

@@ -2,9 +2,11 @@
  * Wraps native pointers and plain values in managed proxies. NativeValueProxy<T> keeps the pointer
  * with an owned flag. Its Dispose clears the pointer and, only for an owned non-null one, calls
  * ReleaseNativeObject, which each owning subclass overrides with the destroy function for its
- * type. Subclasses whose constructor takes no flag pass false, so Dispose never releases their
- * value and they only expose the pointer. ElementIdProxy, ColorProxy and XYZProxy hold copied
- * values and have nothing to release.
+ * type. Each owning subclass also exposes its pointer through a typed getter, and can hand the
+ * value over to native code through a typed detach, which clears the pointer without releasing
+ * it so that a later Dispose does nothing. Subclasses whose constructor takes no flag pass false,
+ * so Dispose never releases their value and they only expose the pointer. ElementIdProxy,
+ * ColorProxy and XYZProxy hold copied values and have nothing to release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,8 @@
 
  /// <summary>
  /// Base of the proxies over native values: holds the pointer, and an owned proxy releases the
- /// value once on Dispose through the matching native delete.
+ /// value once on Dispose through the matching native delete, unless it has handed the value
+ /// over to native code first.
  /// </summary>
  internal abstract unsafe class NativeValueProxy<T> : IDisposable where T : unmanaged
    {
@@ -40,12 +43,35 @@
      }
 
      /// <summary>
-     /// Returns null after Dispose, because Dispose clears the field; the typed getters of the
-     /// subclasses forward this value.
+     /// Returns null after Dispose or after the value has been handed over, because both clear
+     /// the field; the typed getters of the subclasses forward this value.
      /// </summary>
      protected T* getNativeObject()
      {
        return m_pNativeObject;
+     }
+
+     /// <summary>
+     /// True exactly when Dispose would release a value: the proxy owns its value and has neither
+     /// been disposed nor handed the value over.
+     /// </summary>
+     internal bool OwnsNativeObject => m_owned && m_pNativeObject != null;
+
+     /// <summary>
+     /// Hands the held value over to the caller, who becomes responsible for deleting it. The field
+     /// is cleared without calling ReleaseNativeObject, so a later Dispose releases nothing.
+     /// Returns null when the value was already released or handed over. A proxy that does not own
+     /// its value has nothing to hand over and throws, leaving the pointer in place.
+     /// </summary>
+     protected T* detachNativeObject()
+     {
+       if (!m_owned)
+       {
+         throw new InvalidOperationException("Only a proxy that owns its native value can hand it over.");
+       }
+       T* pObj = m_pNativeObject;
+       m_pNativeObject = null;
+       return pObj;
      }
 
      /// <summary>
@@ -73,10 +99,17 @@
    {
      /// <summary>
      /// owned is forwarded to the base; with true, Dispose ends in DeleteCameraInfo on the held
-     /// pointer.
+     /// pointer, unless the value has been handed over first.
      /// </summary>
      internal CameraInfoProxy(CameraInfo* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal CameraInfo* getNativeObjectAsCameraInfo() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DeleteCameraInfo on it.
+     /// </summary>
+     internal CameraInfo* detachNativeObjectAsCameraInfo() => detachNativeObject();
+
      protected override void ReleaseNativeObject(CameraInfo* pObj) => Module1.DeleteCameraInfo(pObj, 1);
    }
 
@@ -86,6 +119,11 @@
 
      internal LineSegment* getNativeObjectAsLineSegment() => getNativeObject();
 
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DeleteLineSegment on it.
+     /// </summary>
+     internal LineSegment* detachNativeObjectAsLineSegment() => detachNativeObject();
+
      protected override void ReleaseNativeObject(LineSegment* pObj) => Module1.DeleteLineSegment(pObj, 1);
    }
 
@@ -95,6 +133,11 @@
 
      internal PolylineSegments* getNativeObjectAsPolylineSegments() => getNativeObject();
 
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DeletePolylineSegments on it.
+     /// </summary>
+     internal PolylineSegments* detachNativeObjectAsPolylineSegments() => detachNativeObject();
+
      protected override void ReleaseNativeObject(PolylineSegments* pObj) => Module1.DeletePolylineSegments(pObj, 1);
    }
 
@@ -102,6 +145,13 @@
    {
      internal LinePropertiesProxy(LineProperties* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal LineProperties* getNativeObjectAsLineProperties() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DeleteLineProperties on it.
+     /// </summary>
+     internal LineProperties* detachNativeObjectAsLineProperties() => detachNativeObject();
+
      protected override void ReleaseNativeObject(LineProperties* pObj) => Module1.DeleteLineProperties(pObj, 1);
    }
 
@@ -109,6 +159,13 @@
    {
      internal FormattedTextProxy(FormattedText* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal FormattedText* getNativeObjectAsFormattedText() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DestroyFormattedText on it.
+     /// </summary>
+     internal FormattedText* detachNativeObjectAsFormattedText() => detachNativeObject();
+
      protected override void ReleaseNativeObject(FormattedText* pObj) => Module1.DestroyFormattedText(pObj, 1);
    }
 
@@ -116,6 +173,13 @@
    {
      internal NurbsSurfaceDataProxy(NurbsSurfaceData* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal NurbsSurfaceData* getNativeObjectAsNurbsSurfaceData() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DestroyNurbsSurfaceData on it.
+     /// </summary>
+     internal NurbsSurfaceData* detachNativeObjectAsNurbsSurfaceData() => detachNativeObject();
+
      protected override void ReleaseNativeObject(NurbsSurfaceData* pObj) => Module1.DestroyNurbsSurfaceData(pObj, 1);
    }
 
@@ -123,6 +187,13 @@
    {
      internal SymbolGeometryIdProxy(GSymbolGRepId* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal GSymbolGRepId* getNativeObjectAsGSymbolGRepId() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls DestroyGSymbolGRepId on it.
+     /// </summary>
+     internal GSymbolGRepId* detachNativeObjectAsGSymbolGRepId() => detachNativeObject();
+
      protected override void ReleaseNativeObject(GSymbolGRepId* pObj) => Module1.DestroyGSymbolGRepId(pObj, 1);
    }
 
@@ -130,6 +201,13 @@
    {
      internal TransformProxy(TransformNative* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
 
+     internal TransformNative* getNativeObjectAsTransformNative() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls FreeTransform on it.
+     /// </summary>
+     internal TransformNative* detachNativeObjectAsTransformNative() => detachNativeObject();
+
      /// <summary>
      /// FreeTransform takes the pointer as a long, so the pointer is cast rather than passed typed.
      /// </summary>
@@ -139,6 +217,13 @@
  internal unsafe class ColorWithTransparencyProxy : NativeValueProxy<ColorWithTransparency>
    {
      internal ColorWithTransparencyProxy(ColorWithTransparency* @object, [MarshalAs(UnmanagedType.U1)] bool owned) : base(@object, owned) { }
+
+     internal ColorWithTransparency* getNativeObjectAsColorWithTransparency() => getNativeObject();
+
+     /// <summary>
+     /// Hands the value over; Dispose then no longer calls the general delete on it.
+     /// </summary>
+     internal ColorWithTransparency* detachNativeObjectAsColorWithTransparency() => detachNativeObject();
 
      /// <summary>
      /// Unlike the other owning proxies, this one releases through the general delete with a size
